Pausing the game in the middle of a death, success, coin or complete sound throws the rest of that sound away, so after unpausing the player never hears it finish. These sounds should go on from where they were interrupted. The step loop may keep starting over. If sound has been switched off by the time the game unpauses, or the sounds were stopped meanwhile, nothing should come back.

SetPaused does the same thing to every source: when paused is true it calls Stop, which ends steps, death, success, coin and complete alike. When paused is false it only records the flag. That suits the steps loop, because the comment on the method says the next Update starts it again. Nothing does the same for the other four. Each is fired once for an event that has already happened, so a pause in the middle of it loses the remainder for good.

AudioSource already has Pause and UnPause, which keep the playback position inside the source, so I prefer them to storing times and calling Play again with an offset. UnPause does not start a source that was not paused, so a sound that had finished before the pause stays silent, and I need no extra flags to remember which ones were interrupted. I keep steps on a plain stop: its restart is documented and hardly audible in a loop, and resuming it could give a moment of hoofbeats for a horse that no longer moves.

Holding sounds makes the current form of Stop insufficient. It asks isPlaying before stopping each source, and a paused source answers false. If HorsePlayerController calls sounds.Stop() during a pause, the held sound would slip past that check and come back on unpausing. The four one-shots therefore have to be stopped without asking, which is harmless for a source that is already idle. The setting matters too: sound can be turned off while the game is paused, so unpausing has to read XQContext.Settings.IsSoundOn and drop everything when it is false. As a side effect, SetPaused(false) with sound off also cuts a one-shot that is still sounding even if no pause came before, which fits the setting. Reading the setting can fail, so I log that the way the constructor logs its errors.

Take a success sound two seconds long, paused at 0.5 seconds. At present SetPaused(true) stops it, SetPaused(false) does nothing, and the last 1.5 seconds are never heard. With the change the source is held at 0.5 and SetPaused(false) plays those 1.5 seconds. If Stop is called between the two, or IsSoundOn is false at the second call, it stays silent. Calling SetPaused(true) twice changes nothing further, since a held source no longer reports isPlaying and is left alone.

A play mode test should pin down those cases: resume after a pause, silence after a Stop during the pause, silence with sound off, and no replay of a finished clip. It should also check that steps is not resumed by SetPaused itself. IsPaused is publicly writable, so it still has to be checked whether any code clears it directly after SetPaused(true); that would leave a sound held. Code that only ever sets the field sees no difference, because the holding happens in SetPaused alone.

@@ -64,23 +64,39 @@
             return snd;
         }
         /// <summary>
-        /// Stopping rather than pausing means the step loop starts over from the beginning on the
-        /// next Update after unpausing.
+        /// Pausing stops the step loop, which starts over from the beginning on the next Update
+        /// after unpausing. The one-shot sounds are held and go on from where they were.
         /// </summary>
         public void SetPaused(bool paused)
         {
             this.IsPaused = paused;
-            if (this.IsPaused) Stop();
+            try
+            {
+                // Sound may have been switched off during the pause, so held sounds are dropped.
+                if (!paused && !XQContext.Settings.IsSoundOn)
+                {
+                    Stop();
+                    return;
+                }
+
+                if (paused && steps != null) steps.Stop();
+                SetHeld(death, paused);
+                SetHeld(success, paused);
+                SetHeld(coin, paused);
+                SetHeld(complete, paused);
+            }
+            catch (Exception excp) { LogHelper.LogDebug("SFX ERROR: " + excp); }
         }
         public void Stop()
         {
             try
             {
                 if (steps != null) if (steps.isPlaying) steps.Stop();
-                if (death != null) if (death.isPlaying) death.Stop();
-                if (success != null) if (success.isPlaying) success.Stop();
-                if (coin != null) if (coin.isPlaying) coin.Stop();
-                if (complete != null) if (complete.isPlaying) complete.Stop();
+                // A held one-shot reports isPlaying as false, so these are stopped without asking.
+                if (death != null) death.Stop();
+                if (success != null) success.Stop();
+                if (coin != null) coin.Stop();
+                if (complete != null) complete.Stop();
             }
             catch { }
         }
@@ -164,6 +180,16 @@
         {
             Play(this.complete);
         }
+        /// <summary>
+        /// UnPause has no effect on a source that was not held, so finished sounds stay silent.
+        /// </summary>
+        private void SetHeld(AudioSource s, bool held)
+        {
+            if (s == null) return;
+
+            if (!held) s.UnPause();
+            else if (s.isPlaying) s.Pause();
+        }
         private void Play(AudioSource s, bool force = false)
         {
             try
